When the camera ends up on the wrong object or a zoom goes nowhere, the console gives no clue. A temporary follow started during another one forgets the original target, a player target can be swapped for the multiplayer object, a rig can wake up with no cameras, and TemporaryZoom does nothing at all, each without a word. We want warnings for the cases that are clearly mistakes, and an opt-in trace, off by default, of every change of followed object that also names the requested object when it was swapped. Camera behaviour must stay exactly as it is.

The class makes several decisions that matter to whoever is debugging a camera, and it keeps all of them to itself. TemporaryFollow overwrites prevFollowing with whatever ObjectToFollow holds, SetCameraFollow may put CameraMorePlayers.instance.gameObject in place of the object it was given, Awake skips reading originalZoom when Cameras is empty, and TemporaryZoom has an empty body. From outside, each looks like a camera that simply ignored its caller.

The overlap in TemporaryFollow is the most damaging. Suppose the camera follows Hero, a call asks for Door for 30 frames, and with 20 frames left another asks for Chest. Under the present lines prevFollowing goes from Hero to Door, tempFollowFrames is reset, and nothing is reported; the camera later goes back to Door and Hero is forgotten. With the new lines the same assignments happen, but first a warning says that the follow of Chest starts with 20 frames left on the last one and that the camera will return to Door instead of Hero. This is easy to reach, because CameraFollowTempOnEnable starts a temporary follow whenever its object is enabled, so two such objects enabled close together are enough.

I could instead keep the first saved target when tempFollow is already true, and that may be the right behaviour one day. But the comment above the assignment describes the present result as known, and some scene may lean on it. This work is about making the camera explain itself, so I leave the outcome alone. The warning has to run before prevFollowing is overwritten, since afterwards the lost target can no longer be named. I also require ObjectToFollow to differ from prevFollowing: if something has already pointed the camera back at the saved target, nothing is lost and the warning would be false.

Target changes are a different matter. They are normal, and CameraFollowPlayer, OnEnableCameraModifier and OverworldElementHandler all call SetCameraFollow, so printing each one unconditionally would bury the useful messages. I put that trace behind a public bool, logFollowChanges, which can be ticked in the inspector on one rig and is false unless someone sets it. The warnings do not depend on it, because they mark situations that nobody is likely to want.

SetCameraFollow has two exits, the early return for a null target and the end of the method after the possible swap, so both must report. I remember the old target before the assignment and let one helper compare it with the final ObjectToFollow. If the camera follows Door and a call passes Hero while the multiplayer swap applies, to an object named Group, the present code says nothing; with the switch on, the new line reads "CameraFollow target: Door -> Group (requested Hero)". A call that leaves the target as it was prints nothing, which keeps repeated calls for the same object quiet. The price is that a swapped request made while the camera is already on Group is silent too, and I accept that.

Targets can be null, and Unity also treats a destroyed object as equal to null, so reading name directly inside a message could make the diagnostics throw where the camera code does not. A small helper returns the name or the word "nothing". Clearing a live target called Door therefore prints "CameraFollow target: Door -> nothing", and the null path still returns where it did.

For zoom, an empty Cameras array in Awake leaves originalZoom at its default of 0, and later zoom targets are probably computed from that value, so a warning at that moment points at the cause. Code that assigns Cameras after Awake will see it as well, and rightly so, because originalZoom is not read again there. TemporaryZoom accepts its two numbers and drops them; I keep it doing nothing, since its intended behaviour is not settled, but a call now states that it was ignored and with which values.

A test should pin down that an overlapping TemporaryFollow warns once and still stores the running target, that a single one does not warn, and that SetCameraFollow prints nothing while logFollowChanges is false. With the switch on, it should check a plain change, a change to null and a swapped player target, along with the resulting ObjectToFollow in each case.

@@ -53,12 +53,22 @@
 
     const float moveMagic = 1.8f;
 
+    /// <summary>
+    /// When set, every change of the followed object is written to the console. The warnings in
+    /// this class do not depend on it.
+    /// </summary>
+    public bool logFollowChanges;
+
     private void Awake()
     {
         instance = this;
         if (Cameras.Length > 0)
         {
             originalZoom = Cameras[0].fieldOfView;
+        }
+        else
+        {
+            Debug.LogWarning("CameraFollow on " + name + " has no cameras in Awake; zooms will be measured from a field of view of " + originalZoom + ".");
         }
     }
 
@@ -129,6 +139,14 @@
     {
         // Calling this during another temporary follow stores that temporary target as the one to
         // restore.
+        if (tempFollow && ObjectToFollow != prevFollowing)
+        {
+            // Must run before the assignment below, while the target about to be lost is still
+            // known.
+            Debug.LogWarning("CameraFollow: temporary follow of " + DescribeTarget(gameObject) +
+                             " starts with " + tempFollowFrames + " frames left on the last one; the camera will return to " +
+                             DescribeTarget(ObjectToFollow) + " instead of " + DescribeTarget(prevFollowing) + ".");
+        }
         prevFollowing = ObjectToFollow;
         SetCameraFollow(gameObject);
         tempFollowFrames = frames;
@@ -158,11 +176,13 @@
 
     public void SetCameraFollow(GameObject obj)
     {
+        GameObject previousTarget = ObjectToFollow;
         ObjectToFollow = obj;
         // A null target leaves ObjectToFollow null, and CameraFix then holds the camera where it
         // is.
         if (obj == null)
         {
+            LogFollowChange(previousTarget, obj);
             return;
         }
 
@@ -174,6 +194,8 @@
             CameraMorePlayers.instance != null) {
             ObjectToFollow = CameraMorePlayers.instance.gameObject;
         }
+
+        LogFollowChange(previousTarget, obj);
     }
 
     public void SetZoom(float zoomAmount, float transitionTime, EaseTransition easing)
@@ -211,6 +233,27 @@
 
     public void TemporaryZoom(float zoomAmount, float time)
     {
-
+        Debug.LogWarning("CameraFollow.TemporaryZoom is not implemented; ignoring zoom " + zoomAmount + " with time " + time + ".");
+    }
+
+    // Reports the target SetCameraFollow settled on, and the requested one if it was swapped.
+    private void LogFollowChange(GameObject previousTarget, GameObject requestedTarget)
+    {
+        if (!logFollowChanges || previousTarget == ObjectToFollow)
+        {
+            return;
+        }
+
+        string message = "CameraFollow target: " + DescribeTarget(previousTarget) + " -> " + DescribeTarget(ObjectToFollow);
+        if (requestedTarget != ObjectToFollow)
+        {
+            message += " (requested " + DescribeTarget(requestedTarget) + ")";
+        }
+        Debug.Log(message);
+    }
+
+    private static string DescribeTarget(GameObject target)
+    {
+        return target != null ? target.name : "nothing";
     }
 }
